A StyledText can be turned into a System.Drawing.FontStyle, but not the other way round. Code that starts from a FontStyle, for example the style of a font a user picked, has to test the Bold, Italic, Underline and Strikeout bits itself and set the four flags one by one. I want the flags to be readable and writable as one FontStyle value, and a StyledText to be creatable straight from a FontStyle, with or without colors. The reverse has to mirror ToFont exactly, and it must leave the colors alone.

Today the class keeps its text style as four booleans, Gras, Italic, Souligné and Barré, with one conversion out of them. ToFont adds 1, 2, 4 and 8 for the set flags and casts the sum to System.Drawing.FontStyle, so bold plus underline gives 5, which is Bold|Underline. Nothing converts back. The only bulk operation on the flags is SetTextStyle, which copies them from another StyledText. A caller holding a FontStyle has no StyledText to copy from.

What is missing is the inverse of ToFont, plus a few ways to reach it. I want a method that takes a FontStyle and sets each flag from its own bit, and a property that exposes the flags as a single FontStyle: its getter returns ToFont() and its setter calls the new method. I also want two constructors that take a FontStyle, one next to the default constructor and one next to the (front, back) constructor.

The new constructors chain to the existing ones rather than repeating their bodies. The plain one calls this(), so Front still gets its Color changed to Black exactly as in the default constructor, and only then are the flags applied. The colored one calls this(front, back), so Front and Back are assigned the same way as before. Copying those bodies would let the two paths drift apart. The Black tweak in the default constructor in particular is easy to miss.

For the inverse I test each bit with a mask against System.Drawing.FontStyle.Bold, Italic, Underline and Strikeout, and compare against zero. I do not use arithmetic on the integer value. ToFont uses addition, but that only works because the four booleans can never set the same bit twice. In the other direction a mask is the honest test, and it simply ignores any bit outside the four. Each flag is assigned unconditionally, true or false. That way Regular, which is 0, clears all four flags instead of leaving earlier ones set, and the property setter really replaces the style rather than merging into it. I fully qualify the enum everywhere because the class now has a property called FontStyle. Writing System.Drawing.FontStyle keeps the type and the member clearly apart, and the file already writes the type that way in ToFont.

Two examples. For Bold|Italic, which is 3, the new method sets Gras and Italic to true and Souligné and Barré to false. ToFont on the result gives (1 + 2) = 3 again. For a StyledText with Souligné and Barré set, assigning Regular through the property leaves all four false, and ToFont then returns 0. Under the present code neither case can be expressed at all without four separate assignments written by the caller.

Colors are never touched by the new method or by the property. That matches the SetTextStyle comment, which already says that copying style copies flags only. Callers that build styles through laststyle, CloneMe and SetTextStyle keep working unchanged, because nothing existing is renamed or altered. The only existing text that changes is the file header comment, which now mentions conversion in both directions, and the ToFont comment, which points to its inverse.

A test should pin down the round trip for all sixteen combinations of the four flags: FromFont(x) followed by ToFont() gives x. It should also check that assigning Regular clears flags that were set. The constructed objects need checking too. new StyledText(style) should keep the same Front color as new StyledText(), namely Black. The three-argument constructor should keep the given ColorIndex objects as Front and Back while carrying the requested flags.

One edge case remains: a FontStyle with bits above 8, which the enum does not define. Such a value is reduced to the four known flags, so ToFont on the result may not equal the input. I consider that correct, since those bits have no flag to live in.

@@ -1,7 +1,8 @@
 /*
  * Describes one character's style: text and background colors plus bold, italic, underline and
  * strike flags. Copies are shallow, so a clone shares its ColorIndex objects with the original
- * until Front or Back is reassigned.
+ * until Front or Back is reassigned. The four flags convert to and from System.Drawing.FontStyle,
+ * either through ToFont / FromFont or through the FontStyle property.
  */
 using System;
 
@@ -67,6 +68,22 @@
                 Front = front;
                 Back = back;
             }
+
+            /// <summary>
+            /// Same as the default constructor, with the flags taken from a System.Drawing.FontStyle.
+            /// </summary>
+            public StyledText(System.Drawing.FontStyle style) : this()
+            {
+                FromFont(style);
+            }
+
+            /// <summary>
+            /// Same as StyledText(front, back), with the flags taken from a System.Drawing.FontStyle.
+            /// </summary>
+            public StyledText(ColorIndex front, ColorIndex back, System.Drawing.FontStyle style) : this(front, back)
+            {
+                FromFont(style);
+            }
             #endregion
 
 
@@ -75,6 +92,11 @@
             public ColorIndex Front { get { return front; } set { front = value; } }
 
             public ColorIndex Back { get { return back; } set { back = value; } }
+
+            /// <summary>
+            /// The four flags as one System.Drawing.FontStyle; setting it replaces all four flags.
+            /// </summary>
+            public System.Drawing.FontStyle FontStyle { get { return ToFont(); } set { FromFont(value); } }
 
             #endregion
 
@@ -91,8 +113,20 @@
             public System.Drawing.FontStyle ToFont()
             {
                 // The flags add up to System.Drawing.FontStyle bits: bold and underline give 1 + 4
-                // = 5, which is Bold|Underline.
+                // = 5, which is Bold|Underline. FromFont does the reverse.
                 return (System.Drawing.FontStyle)((Gras?1:0) + (Italic?2:0)+ (Souligné?4:0)+ (Barré?8:0));
+            }
+
+            /// <summary>
+            /// Reverse of ToFont: sets each flag from its FontStyle bit, so Regular clears all four.
+            /// Colors stay as they are.
+            /// </summary>
+            public void FromFont(System.Drawing.FontStyle style)
+            {
+                Gras = (style & System.Drawing.FontStyle.Bold) != 0;
+                Italic = (style & System.Drawing.FontStyle.Italic) != 0;
+                Souligné = (style & System.Drawing.FontStyle.Underline) != 0;
+                Barré = (style & System.Drawing.FontStyle.Strikeout) != 0;
             }
 
             /// <summary>
